A tile gap knows its outline in world coordinates, but it cannot say whether a given world point falls on it. Code that wants to pick a gap has to fetch the outline and do the geometry itself. Let a gap answer this directly, with a caller-chosen tolerance because gaps are thin strips. The answer must follow the gap's current position, and an emptied gap must never match.

The class keeps one contour in two frames, world being local plus the offset, and what it offers from that is a mesh of the local list and a triangulation of the world list. Neither answers a question about a single point. WallFaceEditView already takes the TileGaps of each tile, so an editing view is a likely place to want it, though which code would call it first still has to be settled. Today such a caller must read the vertices and write its own polygon test.

I put the test on the gap itself, as HitTest taking a world point and a tolerance. The tempting alternative is to search the triangles of GetDrawData, but the header says that result is built once and cached, so it can describe a place the gap has since left. The world list is rebuilt from local when the offset is set, so reading it on every call keeps the answer current. CGMath may already hold a point-in-polygon helper; that should be checked, but I would not rely on a name I have not confirmed, and the loop is short.

A strict inside test is poor for a thin strip, so each edge is also measured: the point is projected onto the segment, the projection is clamped to its ends, and a squared distance within the squared tolerance counts as a hit. Otherwise the edge takes part in an even-odd crossing count. The division by the edge's y extent is safe, because it only happens when the two ends lie on different sides of the point's y. A repeated vertex gives a zero-length edge, which I treat as a point. A negative tolerance is raised to zero, since squaring it would otherwise widen the strip.

The emptied gap needs care. UpdateW2LVertexs clears only the local list on null or empty input and leaves world as it was, so a test on world alone would still hit a strip that no longer exists. I therefore return false first when the local list is null or empty. The reverse case, local vertices appended in place as TileFactory does, probably leaves world empty until the offset is next set; the loop then runs zero times and the answer is false.

Take a strip with world corners (4,2), (14,2), (14,2.2) and (4,2.2). Under the present lines a caller holding (9,2.1) gets no answer from the gap, only vertices. With the new method and tolerance 0 it gets true, while (9,2.25) gives false at tolerance 0 and true at 0.1, being about 0.05 above the top edge. If the offset then moves the strip up by 3, (9,2.1) gives false and (9,5.1) gives true. A test should pin those values, the move in particular, plus a gap emptied through UpdateW2LVertexs returning false for a point it used to contain.

@@ -2,7 +2,8 @@
  * Holds one gap strip of a tile as a single contour kept twice, local and world, with world equal
  * to local plus the offset. Setting the local vertices, the offset or the world vertices rebuilds
  * the other list, so each path keeps the two in step. Build3D meshes the local list, and
- * GetDrawData triangulates the world list once and caches it.
+ * GetDrawData triangulates the world list once and caches it. HitTest reads the world list anew on
+ * every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +172,40 @@
         }
 
         /// <summary>
+        /// True when worldPoint lies inside the world contour or within tolerance of one of its
+        /// edges, so that a thin strip can still be picked. A negative tolerance counts as zero.
+        /// </summary>
+        public bool HitTest(Vector2 worldPoint, float tolerance)
+        {
+            // An emptied gap may still hold its old world vertices, so local decides here.
+            if (m_LocalVertexs == null || m_LocalVertexs.Count == 0)
+            {
+                return false;
+            }
+            float reach = Mathf.Max(0f, tolerance);
+            bool inside = false;
+            for (int i = 0, j = m_WorldVertexs.Count - 1; i < m_WorldVertexs.Count; j = i++)
+            {
+                Vector2 start = m_WorldVertexs[j];
+                Vector2 end = m_WorldVertexs[i];
+                Vector2 edge = end - start;
+                Vector2 toPoint = worldPoint - start;
+                float lengthSq = edge.sqrMagnitude;
+                float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / lengthSq) : 0f;
+                if ((toPoint - edge * t).sqrMagnitude <= reach * reach)
+                {
+                    return true;
+                }
+                if ((start.y > worldPoint.y) != (end.y > worldPoint.y)
+                    && toPoint.x < edge.x * toPoint.y / edge.y)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Stores the world vertices and derives local by subtracting the offset. Example: offset
         /// (4,2) and world (5,3) give local (1,1). Null or empty input only clears the local list
         /// and leaves world as it was.
